The garage's paint code can only apply the colour each car has saved. There is no way to show a different colour row on one car while the player is still choosing, then put the saved paint back if they change their mind. Rerunning the full pass after every change also repaints every slot. I want a preview of any colour of a slot's own car that leaves the saved colour ID untouched and reports when the colour row does not exist. I also want a single-slot refresh and a way to restore every previewed slot at once.

Today SetPaintColor is the only entry point, and it does one fixed job. It walks every entry of paintColorMaterials. For slot i it fetches user car row i + 1 and then the colour row for that row's carID and carPaintColorID. It then writes the paint, specular, fresnel and cubemap values, plus _MainTex for the Dodge slot. The only input is the saved colour ID in the user row, so the materials can only ever show what has already been saved. The garage screen calls SetPaintColor after a colour changes. So a colour picker that wants to show a swatch on the car before the player confirms or buys it has no way to do it. It would have to write the user row first and undo it afterwards, which mixes display with saved data.

The fix has to stay on the path that already works. All the shader writes, the garage-or-scene cubemap choice and the Dodge texture lookup should run the same way for a preview as for the saved colour. A preview that set only _ChangeColor would look wrong next to the specular and reflection settings of the old row. So I do not want a second copy of that body. I turn the existing loop into a private method, ApplyPaintColors, that takes a slot range and an optional colour ID. When the ID is given, it replaces userCarItem.carPaintColorID in the Table_CarColor.QueryRow call. The loop body keeps its nesting and indentation, so the shader code itself does not move at all.

I considered a simpler split: one method that applies a single slot, with the old loop calling it. That would mean re-indenting the whole body one or two levels for no change in behaviour, and the per-slot method would still need the preview ID threaded through. A range plus a nullable ID covers all three callers. The full pass uses zero to paintColorMaterials.Length. A single-slot refresh and a preview use carIndex to carIndex + 1. I use int? for the ID instead of a sentinel value. I do not know which colour IDs the table treats as valid, and a sentinel like zero or minus one could collide with a real row.

The preview takes the carID from the slot's own user row, not from the caller. Slot i and user row i + 1 are already tied together by the comment at the top of the class, so the caller names a slot and a colour and cannot pair a slot with another car's colours. As a consequence, a slot with no user row cannot be previewed, the same way it cannot be painted today.

ApplyPaintColors returns whether any colour row was found and applied. A local applied flag is set as soon as the null check on carColorItem passes, and the method returns it at the end. PreviewPaintColor uses this to return false when the car has no such colour row. In that case the material stays exactly as it was, as the existing "keeps whatever its material already held" rule implies, and a picker can grey out the swatch. A missing cubemap or Dodge texture still counts as applied. The colours and floats were written, and the lookup logs its error as it does today.

The two Debug.LogError calls print the colour ID that failed. They now print the local paintColorID instead of userCarItem.carPaintColorID. On the saved path the two are the same value, so the message text does not change. On the preview path the message names the ID that was actually looked up, which is the one someone debugging needs.

To restore colours, I keep a HashSet<int> of slots currently showing a preview. PreviewPaintColor adds the slot only when ApplyPaintColors returns true. The new single-slot SetPaintColor(int carIndex) reapplies the saved colour of that slot and removes it from the set. The parameterless SetPaintColor clears the set and reapplies every slot. RestorePreviewedColors copies the set into a List<int> before it loops, because SetPaintColor(int) removes entries while the loop runs. IsPreviewing lets the UI ask whether a slot is showing an unsaved colour, for example to decide whether to show a confirm button.

The existing parameterless SetPaintColor must behave as before for the garage screen and the tests. It still walks every slot in order with no preview ID, so each slot gets exactly the colour row it got before. The only difference is that it also forgets any pending previews. That is the right meaning for "the saved colour changed, repaint everything". There is one edge case. If a slot's saved colour row is missing while a preview is showing, the material keeps the preview colour but the slot is no longer marked as previewing. This matches what the full pass already does to a material whose row is missing, and a saved colour ID without a row is a data fault that the table should not contain.

An index passed by a caller can be out of range, unlike the loop index, which never is. IsValidCarIndex checks carIndex against zero and paintColorMaterials.Length and logs an error in the same "... error ..." style the class already uses. PreviewPaintColor then returns false and SetPaintColor(int) returns without doing anything. Without the check, a bad index would throw from paintColorMaterials[i] deep inside the shader writes.

Start needs no change. It builds the cubemap and Dodge texture dictionaries and then calls the parameterless SetPaintColor, which now delegates to ApplyPaintColors over every slot. The new HashSet is created by its field initializer, so it exists even when a test builds the component and calls SetPaintColor without going through Start.

Here is an example. Suppose slot 2's saved colour row has change colour 200, 20, 20. Today, and after the change, SetPaintColor writes _ChangeColor as (200, 20, 20, 255) / 255, about (0.784, 0.078, 0.078, 1). Now suppose the same car has another colour row with 30, 30, 30. PreviewPaintColor(2, thatID) writes about (0.118, 0.118, 0.118, 1), returns true and marks slot 2 as previewing. The user row is not touched. RestorePreviewedColors, or SetPaintColor(2), writes the (0.784, 0.078, 0.078, 1) value again and clears the mark. A PreviewPaintColor(2, id) whose id has no row for that car returns false, leaves _ChangeColor at whatever it held and does not mark the slot.

Tests should pin down four things. A preview changes _ChangeColor and the other floats to the previewed row while Table_UserCar keeps the saved ID. Restoring brings back exactly the saved colour. An unknown colour ID returns false and leaves the material untouched. An out-of-range index returns false rather than throwing. The existing assertions on paintColorMaterials[2] after the garage screen calls SetPaintColor must keep passing unchanged.

The header comment currently says only that SetPaintColor can be rerun after a colour changes. I extend it to describe the one-slot form, the preview and how the saved colour is put back, so the class summary stays true.

@@ -3,7 +3,9 @@
  * and the Dodge body textures by asset name. SetPaintColor then reads each car's saved colour ID,
  * finds its colour row, and writes the shader colours, floats and reflection cubemap. Material
  * slot i stands for user car row i + 1 and for PlayerCarManage.CAR_NAME[i], so these orders must
- * agree. SetPaintColor can be rerun after a colour changes.
+ * agree. SetPaintColor can be rerun after a colour changes, for every slot or for one slot.
+ * PreviewPaintColor shows another colour row of the same car on one slot without touching the
+ * saved colour ID; SetPaintColor or RestorePreviewedColors puts the saved colour back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
 	private Dictionary<string, Texture> map_DodgeMainTexs = new Dictionary<string, Texture>();
 
+	// Slots currently showing a preview colour instead of their saved one.
+	private HashSet<int> previewSlots = new HashSet<int>();
+
 
 	void Start () {
 
@@ -44,9 +49,76 @@
 
 	public void SetPaintColor(){
 
+		previewSlots.Clear ();
+		ApplyPaintColors (0, paintColorMaterials.Length, null);
+	}
+
+
+	// Reapplies the saved colour of one slot only, ending any preview shown on it.
+	public void SetPaintColor(int carIndex){
+
+		if (!IsValidCarIndex (carIndex)) {
+			return;
+		}
+
+		previewSlots.Remove (carIndex);
+		ApplyPaintColors (carIndex, carIndex + 1, null);
+	}
+
+
+	// Shows paintColorID of the slot's own car without saving it. Returns false when the slot
+	// has no user row or the car has no such colour row; the material is then left as it was.
+	public bool PreviewPaintColor(int carIndex, int paintColorID){
+
+		if (!IsValidCarIndex (carIndex)) {
+			return false;
+		}
+
+		if (!ApplyPaintColors (carIndex, carIndex + 1, paintColorID)) {
+			return false;
+		}
+
+		previewSlots.Add (carIndex);
+		return true;
+	}
+
+
+	// Puts the saved colour back on every slot that is showing a preview.
+	public void RestorePreviewedColors(){
+
+		List<int> slots = new List<int> (previewSlots);
+
+		for (int i = 0; i < slots.Count; i++) {
+			SetPaintColor (slots [i]);
+		}
+	}
+
+
+	public bool IsPreviewing(int carIndex){
+		return previewSlots.Contains (carIndex);
+	}
+
+
+	private bool IsValidCarIndex(int carIndex){
+
+		if (carIndex < 0 || carIndex >= paintColorMaterials.Length) {
+			Debug.LogError(carIndex + " car index error ...");
+			return false;
+		}
+
+		return true;
+	}
+
+
+	// Applies the colour rows of slots firstIndex up to (not including) endIndex. previewColorID,
+	// when given, replaces each car's saved colour ID. Returns whether any colour row was applied.
+	private bool ApplyPaintColors(int firstIndex, int endIndex, int? previewColorID){
+
+		bool applied = false;
+
 
 		// A car with no user row or no colour row keeps whatever its material already held.
-		for (int carCount = paintColorMaterials.Length, i = 0; i < carCount; i++) {
+		for (int i = firstIndex; i < endIndex; i++) {
 
 			UserCarStruct userCarItem = Table_UserCar.QueryRow (i + 1);
 
@@ -54,9 +126,13 @@
 				
 				// Colour values are stored as 0 to 255 and divided by 255, so (255, 128, 0)
 				// becomes (1, about 0.5, 0) with alpha 1.
-				CarColorStruct carColorItem = Table_CarColor.QueryRow (userCarItem.carID,userCarItem.carPaintColorID);
+				// A preview swaps in another colour row of the same car; the saved ID is left alone.
+				int paintColorID = previewColorID ?? userCarItem.carPaintColorID;
+				CarColorStruct carColorItem = Table_CarColor.QueryRow (userCarItem.carID,paintColorID);
 				
 				if (null != carColorItem) {
+
+					applied = true;
 					
 					//车漆颜色
 					paintColorMaterials [i].SetColor ("_ChangeColor", new Color (carColorItem.changeColorR, carColorItem.changeColorG, carColorItem.changeColorB,255)/255);
@@ -90,7 +166,7 @@
 							paintColorMaterials[i].SetTexture("_CubemapD",_cubemap);
 
 						}else{
-							Debug.LogError(userCarItem.carID +" "+ userCarItem.carPaintColorID + "" + carColorItem.cubemapName+"  error ...");
+							Debug.LogError(userCarItem.carID +" "+ paintColorID + "" + carColorItem.cubemapName+"  error ...");
 						}
 
 					}
@@ -108,12 +184,14 @@
 							paintColorMaterials [i].SetTexture ("_MainTex", _mainTex);
 
 						}else{
-							Debug.LogError(userCarItem.carID +" "+ userCarItem.carPaintColorID + "" + carColorItem.mainTexName+"  error ...");
+							Debug.LogError(userCarItem.carID +" "+ paintColorID + "" + carColorItem.mainTexName+"  error ...");
 						}
 					}
 
 				}
 			}
 		}
+
+		return applied;
 	}
 }
